Once both items have been shown to chara_29_kyoko, showing either of them again sets its flag again. The talk then ends with both flags still set, so SA3 plays a second time and the search menu is locked again. SA3 should follow only the presentation that completes the pair. Any later presentation of the cube or the theater script should replay that item's own talk and nothing more.

Right now each presentation of item_cube or item_theaterscript to chara_29_kyoko goes through vir_setTeijiItemAtBg. That method sets bTalk_1 or bTalk_2 and then plays the talk named by the "TeijiTansaku-…" key. When that talk ends, vir_EndTalkOption looks only at whether both flags are true. The flags never go back to false. So the check says whether the pair was ever completed, not whether this presentation completed it. After the first SA3, every later presentation of either item ends its talk with both flags set. Each one locks the search menu and starts SA3 again.

Take an example. Show the cube, then the script, then the cube again. With the present lines, the first talk ends with bTalk_1 true and bTalk_2 false, so nothing follows. The second talk ends with both true and SA3 plays. The third talk ends with both true, so SA3 plays again. What I want is SA3 after the second talk only, and the third presentation just replaying the cube talk.

One option is a single "SA3 already played" flag set in vir_EndTalkOption. I prefer to decide this at presentation time, because that is where the flags change. In vir_setTeijiItemAtBg I take a snapshot of whether both flags were already true before the switch. After the switch I store, in a new field, whether this call is the one that turned the pair complete. vir_EndTalkOption then checks that field instead of bTalk_1 && bTalk_2. When it is set, it clears it first and then does the same lock and SA3 call as today. The trigger is tied to the presentation that completed the pair, not to some extra state about SA3. Because the field is recomputed on every presentation, it cannot be left stale by an unrelated one.

Edge cases. Order does not matter: whichever item comes second sees bPairWasComplete false, and both flags true after the switch. Showing the same item twice before the other one never completes the pair, so no SA3. Presenting an unrelated item, or presenting to another character, falls into the default branch. Neither flag changes there, and the field is set to false, which is correct whether or not the pair was already complete. That talk's key is not one of the two cases in vir_EndTalkOption, so the field is not read then anyway. The comment saying any chara and item pair plays its talk stays true. The file header, and the comment inside the presentation cases, both say SA3 follows whenever a talk ends with both flags set. I need to reword both to say it follows only the completing presentation.

A test should present cube, then script, then cube or script again. It should assert that ctrAdvTalk("SA3", -1) is called exactly once, after the second presentation's talk. It should assert that bSearchMenuLock is set at that point. It should also cover the reverse order, and a repeated first item before the second, where no SA3 may occur until the pair completes.

@@ -1,8 +1,9 @@
 /*
  * Runs a bg_couple1 stage that needs two items, item_cube and item_theaterscript, presented to
  * chara_29_kyoko. vir_setTeijiItemAtBg records each one in bTalk_1 or bTalk_2 before playing the
- * talk named by the presentation key. When either of those talks ends with both flags set,
- * vir_EndTalkOption locks the search menu and plays SA3.
+ * talk named by the presentation key. When the talk of the presentation that first sets both
+ * flags ends, vir_EndTalkOption locks the search menu and plays SA3; presenting either item
+ * again afterwards replays only that item's talk.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
 	bool bTalk_1;
 	bool bTalk_2;
+	/// <summary>
+	/// Set by the presentation that turns bTalk_1 and bTalk_2 both true; cleared when its talk
+	/// ends and SA3 starts, so later presentations of either item do not replay SA3.
+	/// </summary>
+	bool bPairJustCompleted;
 	/// <summary>
 	/// Set when SA1 ends; later bg_couple1 setups then place character 29.
 	/// </summary>
@@ -58,9 +64,11 @@
 			
 		case "TeijiTansaku-chara_29_kyoko-item_theaterscript":
 		case "TeijiTansaku-chara_29_kyoko-item_cube":
-			// The order of presentation doesn't matter: the first item's talk ends with one flag
-			// missing, and the second item's talk finds both flags set.
-			if (bTalk_1 && bTalk_2) {
+			// The order of presentation doesn't matter: only the talk of the presentation that
+			// completed the pair starts SA3. Presenting either item again later replays its own
+			// talk without SA3.
+			if (bPairJustCompleted) {
+				bPairJustCompleted = false;
 				bSearchMenuLock = true;
 				ctrAdvTalk("SA3", -1);
 			}
@@ -106,6 +114,10 @@
 	
 	protected override void vir_setTeijiItemAtBg(string strTargetChara, string strTargetItem)
 	{
+		// Remember whether the pair was already complete, so only the presentation that completes
+		// it leads to SA3.
+		bool bPairWasComplete = bTalk_1 && bTalk_2;
+		
 		switch ("TeijiTansaku-" + strTargetChara + "-" + strTargetItem) {
 			
 		case "TeijiTansaku-chara_29_kyoko-item_cube":
@@ -120,6 +132,8 @@
 			break;
 		}
 		
+		bPairJustCompleted = !bPairWasComplete && bTalk_1 && bTalk_2;
+		
 		// Any chara and item pair plays a talk named by this key, even when neither flag changes.
 		string strConfigCommand = "TeijiTansaku-" + strTargetChara + "-" + strTargetItem;
 
